Marking primitives from vertex marks always selects a primitive as soon as one of its vertices is marked, so a selection spills past its own border. Callers should be able to ask for only the primitives lying wholly inside the marked vertices, while existing calls keep today's result.

MaskPrimitivesFromVertices walks each primitive's vertices, starts from masked = false, and stops at the first marked vertex it finds. That is an "any vertex" rule with no alternative. It suits growing a selection outward: the blend shape code in MeshX marks affected vertices, calls this method, then marks every vertex of the resulting primitives. It does not suit someone who wants the primitives fully contained in a vertex selection, because border primitives are always taken too. Such a caller has to repeat the index walk by hand and call MaskPrimitive directly.

I add an optional requireAllVertices parameter, defaulting to false, rather than a second method. The traversal is identical under both rules; only the vertex state that settles the answer differs. Under the existing rule a marked vertex decides in favour, and under the strict rule an unmarked one decides against. So masked can start as requireAllVertices, and the first vertex whose mark differs from requireAllVertices flips it and ends the loop. The early exit survives in both modes. Clearing border primitives afterwards would be worse, since it could also wipe marks that were set on purpose earlier.

Take a triangle whose vertices carry the marks true, true, false. Today the first vertex sets masked to true and the triangle is marked. With the default argument the same thing happens: true differs from false, so masked becomes true. With requireAllVertices set, masked starts true, the first two vertices match, the third differs, and the triangle is left alone. Marks of true, true, true never differ, so that triangle is marked; false, false, false fails at the first vertex.

The pass still only adds marks, so a strict call after a default one does not narrow the earlier result, and the summary should say so. The header comment describes only the "any vertex" rule and needs the second one. Calls without an argument compile as before, though separately built assemblies need recompiling because the signature changes. A test should pin the partly marked triangle under both settings, a fully marked one under the strict setting, and a primitive marked beforehand that survives a strict pass.

@@ -1,8 +1,9 @@
 /*
  * Tracks which vertices of a mesh, and which primitives of each of its submeshes, are marked,
  * keeping a running count beside each bit mask through the mask and clear methods. Marks can be
- * propagated either way: any primitive with at least one marked vertex can be marked, and marked
- * primitives mark all their vertices while unmarked ones clear theirs. Once the vertex marks are
+ * propagated either way: primitives with at least one marked vertex, or only those with every
+ * vertex marked, can be marked, and marked primitives mark all their vertices while unmarked ones
+ * clear theirs. Once the vertex marks are
  * settled, EnsureRemappedVertexIndicies gives marked vertices consecutive new indices in their
  * original order. Any vertex change invalidates that remap, and primitive masks exist only after
  * InitializePrimitiveMasks or MaskPrimitivesFromVertices has run.
@@ -152,7 +153,12 @@
 
 	#endregion
 
-	public void MaskPrimitivesFromVertices()
+	/// <summary>
+	/// By default one marked vertex is enough to mark a primitive. With requireAllVertices, only
+	/// primitives whose vertices are all marked get marked; other primitives keep the mark they
+	/// already have, so a strict pass does not narrow an earlier one.
+	/// </summary>
+	public void MaskPrimitivesFromVertices(bool requireAllVertices = false)
 	{
 		// Existing primitive marks are kept, because this pass only adds marks and never clears
 		// any.
@@ -168,12 +174,14 @@
 				// triangles primitive 2 starts at index 6.
 				var indexBase = i * submesh.IndiciesPerElement;
 
-				bool masked = false;
+				// A single vertex can settle the result: an unmarked one when all are required, a
+				// marked one otherwise.
+				bool masked = requireAllVertices;
 				for (int j = 0; j < submesh.IndiciesPerElement; j++)
 				{
-					if (_vertexMask![submesh.RawIndicies[indexBase + j]])
+					if (_vertexMask![submesh.RawIndicies[indexBase + j]] != requireAllVertices)
 					{
-						masked = true;
+						masked = !requireAllVertices;
 						break;
 					}
 				}
